On the observer screen, the 15 second countdown respawns the player as soon as it runs out. A player who is still comparing kits or watching a teammate has no way to stop it. Let the player hold the countdown and release it again, with a key (H by default) or with an optional button on the screen. Time left must stand still during a hold and continue from the same value afterwards. The respawn button should show the held seconds in brackets. A forgotten hold must end by itself after 60 seconds, and respawning by hand must still work.

The automatic respawn is driven by one deadline. ForceSpawnCoroutine sets _forceSpawnTime to the current game time plus the length it is given, yields every frame while that deadline lies ahead, and then goes through CallRespawnButton. Nothing in that loop looks at anything but the clock, so once the countdown has begun the player can only respawn early or be respawned when it ends.

That is awkward for a screen whose purpose is choosing a kit and watching the fight. The wait is long enough to look around, but not always long enough to decide, and the player who needs a few more seconds loses the choice. What is missing is a way to make the countdown stand still, not a longer countdown for everybody, so I leave the normal length as it is.

The simplest idea is to push _forceSpawnTime forward by the frame time while a hold is active. I do not like it, because the label and the coroutine run at different moments in a frame. The label would read a deadline that is one frame behind, and close to a whole second the number could flicker. It would also mean that the deadline is written on every frame from somewhere.

Instead I store the seconds left at the moment the hold starts, in _heldRespawnSeconds, and ignore the deadline until the hold ends. Releasing sets the deadline to the current time plus the stored seconds. The loop condition becomes "held, or deadline still ahead", so the same coroutine keeps waiting and no second one has to be started. That matters, since two countdowns sharing one deadline would be harder to reason about than one that pauses.

With the time left now coming from two sources, it needs a single reader. ForceSpawnRemaining returns the stored seconds during a hold and the distance to the deadline otherwise, never below zero. The label uses it for both its condition and its number. Without a hold, the old test that the deadline is later than now and the new test that the remaining time is above zero agree, so the ordinary label does not change.

Take a countdown that begins at game time 100 with 15 seconds, so the deadline is 115. At 105.4 there are 9.6 seconds left and the label shows the battle text followed by 9. Today the loop ends at 115 whatever the player does. With the hold pressed at 105.4, the label shows the same text followed by (9) and stays there. If the player releases at 125, the deadline becomes 134.6 and the count goes on from 9.

The brackets are deliberate. A frozen number without any mark looks like a stuck screen, while a word such as "paused" would need a new localised term, and I cannot assume that the translations have one. Brackets need no translation and keep the number, which tells the player how much time will be left after release.

A hold without an end has its own problem: a player who walks away would stay out of the match, which is presumably what the automatic respawn is meant to prevent. So each hold is limited to 60 seconds. In the example above, an untouched hold ends at 165.4, the deadline becomes 175, and the respawn is attempted then. A player who is present can hold again, which I accept, because pressing again shows that somebody is there.

Holding only makes sense while there is a countdown to hold. CanHoldRespawn therefore asks that respawning is allowed, that the countdown has begun, that no respawn sequence is running and that some time is left. If any of these fails, a press does nothing and plays no sound. Should respawning become disallowed in the middle of a hold, the hold stays until its limit, and the check inside CallRespawnButton still decides at the end, as it does for a normal wait.

Respawning by hand during a hold must work at once, and CallRespawnButton does not ask about the hold, so it does. The hold has to be dropped when the sequence starts, though; otherwise it would survive into the next life and freeze the next countdown. I release it right after _respawnProcess is set. With 9.6 seconds held and a press at time 110, the deadline becomes 119.6, and the button shows a running count again, just as after a press without a hold. If little time was left and the countdown runs out during the sequence, its call should be turned away by the check that ends in yield break.

Leaving the screen needs the same care. OnDisable already puts the kill log back, and it is the natural place to drop a hold too, so that a bracketed number does not wait there when the screen opens again. I do not restart a countdown whose coroutine was stopped by deactivating the object; that question exists without a hold as well and is a separate matter.

For input, I want something that works without scene changes, so a key is read in Update, with H as a default that can be changed in the inspector. Whether H clashes with another binding or with typing in a chat field still has to be checked. The hold button is optional: BattleScenes adds this behaviour from code and sets its fields there, so nothing would assign the new one today, and the code has to tolerate null. A button that is assigned is shown only while a hold is possible, and it should call CallHoldRespawnButton, which follows the naming of CallRespawnButton.

I read the hold input before UpdatePlayButton runs, so that the label shows the new state in the same frame as the press. The press plays SwitchSound when both the clip and the audio system exist. A hold that runs into its limit ends silently, because no one pressed anything.

Tests should pin down four things. A countdown without a hold still attempts the respawn after 15 seconds with the same label. A hold at 9.6 seconds keeps the label at (9), and a release gives exactly 9.6 seconds more. An untouched hold releases after 60 seconds. Finally, a manual respawn or a disabled screen leaves no hold behind, and a press with no countdown running changes nothing.

@@ -64,6 +64,35 @@
     private float _forceSpawnTime;
     private bool _isForceSpawnBegan;
 
+    // Longest single hold in seconds; after it the countdown goes on by itself.
+    private const float _holdRespawnLimit = 60f;
+
+    [SerializeField]
+    private KeyCode _holdRespawnKey = KeyCode.H;
+    // Optional: the key works without it. Its click should call CallHoldRespawnButton.
+    [SerializeField]
+    private Button _holdRespawnButton;
+
+    /// <summary>
+    /// While _isForceSpawnHeld is set the countdown stands still at _heldRespawnSeconds and
+    /// _forceSpawnTime is out of date; releasing the hold computes a new deadline.
+    /// </summary>
+    private bool _isForceSpawnHeld;
+    private float _heldRespawnSeconds;
+    private float _holdEndTime;
+
+    private float ForceSpawnRemaining {
+        get {
+            return _isForceSpawnHeld ? _heldRespawnSeconds : Mathf.Max(0f, _forceSpawnTime - Time.time);
+        }
+    }
+
+    private bool CanHoldRespawn {
+        get {
+            return CanRespawn && _isForceSpawnBegan && !_respawnProcess && ForceSpawnRemaining > 0f;
+        }
+    }
+
     private NetworkPlayer Player {
         get {
             if (_player == null) {
@@ -100,6 +129,9 @@
 
     private void OnDisable() {
         _killLogUI.localPosition = _initialKillLogPosision;
+
+        // A hold belongs to the screen the player is looking at, so it does not outlive it.
+        ReleaseForceSpawnHold();
     }
 
     private void ReloadKitList() {
@@ -165,6 +197,8 @@
 
         Screen.lockCursor = false;
 
+        // Runs first so that the play button label shows a new hold state in the same frame.
+        UpdateHoldRespawn();
         UpdatePlayButton();
         UpdateChangeTeamButton();
 
@@ -180,14 +214,15 @@
 
     private IEnumerator ForceSpawnCoroutine(float forceSpawnTime) {
         // Deadline in game time: the loop yields each frame until it passes, and UpdatePlayButton
-        // reads the same value for its countdown text.
+        // derives its countdown text from it. During a hold the deadline is ignored; the release
+        // moves it forward.
         _forceSpawnTime = Time.time + forceSpawnTime;
-        while (_forceSpawnTime > Time.time) {
+        while (_isForceSpawnHeld || _forceSpawnTime > Time.time) {
             yield return false;
         }
 
         // CallRespawnButton rechecks CanRespawn, so no respawn happens if respawning became
-        // disallowed during the wait.
+        // disallowed during the wait, held time included.
         CallRespawnButton();
     }
 
@@ -216,12 +251,15 @@
                 var timeSpan = TimeSpan.FromSeconds((long)remainingSeconds);
                 // Only the seconds component is shown, so 75 remaining seconds display as 15.
                 date = timeSpan.Seconds.ToString();
-            } else if (_isForceSpawnBegan && _forceSpawnTime > Time.time) {
-                var t = _forceSpawnTime - Time.time;
-                var timeSpan = TimeSpan.FromSeconds((long)t);
+            } else if (_isForceSpawnBegan && ForceSpawnRemaining > 0f) {
+                var timeSpan = TimeSpan.FromSeconds((long)ForceSpawnRemaining);
                 // Countdown label while the forced spawn is pending; 9.6 seconds left truncates to
-                // 9.
-                date = ScriptLocalization.Get("BATTLE") + " " + timeSpan.Seconds;
+                // 9. A held countdown shows the frozen number in brackets, as in (9).
+                var seconds = timeSpan.Seconds.ToString();
+                if (_isForceSpawnHeld) {
+                    seconds = "(" + seconds + ")";
+                }
+                date = ScriptLocalization.Get("BATTLE") + " " + seconds;
             }
 
             RespawnButtonText.text = date;
@@ -246,6 +284,56 @@
             CoreModel.QuarkTournament.CanChangeTeam(CoreModel.LocalQuarkPlayer);
     }
 
+    /// <summary>
+    /// Reads the hold key, ends a hold that has reached its limit and shows the optional hold
+    /// button only while there is a countdown to hold or release.
+    /// </summary>
+    private void UpdateHoldRespawn() {
+        if (Input.GetKeyDown(_holdRespawnKey)) {
+            CallHoldRespawnButton();
+        }
+
+        // An idle player must still get back into the battle, so a forgotten hold ends by itself.
+        if (_isForceSpawnHeld && Time.time >= _holdEndTime) {
+            ReleaseForceSpawnHold();
+        }
+
+        if (_holdRespawnButton != null) {
+            _holdRespawnButton.gameObject.SetActiveFast(CanHoldRespawn);
+        }
+    }
+
+    /// <summary>
+    /// Holds the forced respawn countdown, or releases it if it is already held
+    /// </summary>
+    public void CallHoldRespawnButton() {
+        if (!CanHoldRespawn) {
+            return;
+        }
+
+        if (SwitchSound != null && PW_AudioSys.instance != null) {
+            PW_AudioSys.instance.Play(SwitchSound, transform, 1f, 1f);
+        }
+
+        if (_isForceSpawnHeld) {
+            ReleaseForceSpawnHold();
+        } else {
+            // The remaining time is read before the flag is set, because the flag changes its source.
+            _heldRespawnSeconds = ForceSpawnRemaining;
+            _holdEndTime = Time.time + _holdRespawnLimit;
+            _isForceSpawnHeld = true;
+        }
+    }
+
+    private void ReleaseForceSpawnHold() {
+        if (!_isForceSpawnHeld) {
+            return;
+        }
+
+        _isForceSpawnHeld = false;
+        _forceSpawnTime = Time.time + _heldRespawnSeconds;
+    }
+
     public void CallRespawnButton() {
         if (!CanRespawn) {
             return;
@@ -267,6 +355,9 @@
 
         _respawnProcess = true;
 
+        // Respawning by hand ends a hold, so the next life starts with a running countdown.
+        ReleaseForceSpawnHold();
+
         if (PlaySound != null && PW_AudioSys.instance != null) {
             PW_AudioSys.instance.Play(PlaySound, transform, 1f, 1f);
         }
